ReportAgent can remove reports, favorites and label layouts only one id at a time. Anyone clearing out a selection has to write the loop, cope with ids that occur twice, and note which reports came back false.

Let callers of the agent hand over a whole selection for each of the three kinds. An id that occurs twice should be deleted once, in the order given. For reports, a false answer should not stop the rest, and the caller should learn which ids got it. Errors should still surface and end the run. The single-id calls and the IReportAgent contract stay as they are.

The three delete calls each take exactly one id and hand it to InnerAgent. DeleteReport passes back a bool, while DeleteFavorite and DeleteReportLabelLayoutEntity return nothing. That is right for removing one item, but cleaning up reports usually means removing several, and then the loop, the handling of repeated ids and the record of what failed all fall to the caller. The bool from DeleteReport is the easiest part to lose, because a loop that ignores it still looks correct.

I want that loop to live in the agent, once per kind of item. The three get separate methods because their outcomes differ: reports have an answer worth collecting, the other two do not. Folding them into one method with a kind argument would force a return value on favorites and layouts that the inner agent gives me no basis for. Making up a success result there would mislead callers, so those two stay void like their single-id counterparts.

For reports I return the ids that were answered with false, as an int array. A single bool for the whole selection would be simpler, but it tells the caller that something is left without saying what, and the caller would have to fetch the list again to find out. An empty array means every call answered true. I do not claim to know why the inner agent answers false; the method only says which ids got that answer, and the summary comment is worded that way.

Take a selection of 4, 9 and 4 again, where the inner agent answers true for the first 4 and false for 9. Today a caller looping over DeleteReport makes three calls. The third asks for a report that is already gone, and it probably yields false or an error, so a careful caller would record 4 as a failure although it was deleted. With the new method the inner agent is asked about 4 and then 9, and the result is an array holding only 9. A selection of just 4 makes one call and returns an empty array.

Repeats matter just as much for favorites and label layouts. Their delete calls return nothing, so the only way the inner agent can object to a second delete of the same id is by throwing, and that would abort a run over a mere duplicate. All three methods therefore go through one small private helper, DistinctIds, which keeps the first occurrence of each id and the caller's order. It checks a list with Contains, which is quadratic, but a selection is small and each id costs an inner call anyway, so a set type would gain nothing noticeable.

The helper also finishes reading the sequence before the first delete goes out. The parameter is IEnumerable, so a caller may pass something tied to a live list that changes as items disappear. Deleting while still reading from such a source could fail halfway with a collection-modified error. Copying first rules that out, and accepting IEnumerable means arrays and lists can both be passed without conversion.

Exceptions are the harder choice. I could catch them per id, carry on and report them together at the end, but this class lets inner errors surface untouched, and wrapping them would change the type callers catch. So an exception ends the run at that id. Items before it have already been deleted, and for reports the list of false answers so far is lost with the exception. Nothing here makes a selection atomic, and the comments on the methods say that a throw stops the run. A caller who needs to recover should read the current items again before retrying.

An empty selection makes no inner call, and for reports it returns an empty array. A null selection fails inside the helper with a NullReferenceException, before anything is deleted, so it cannot leave a half-finished cleanup. I add no special treatment for it.

The new methods sit on the class only. Putting them on IReportAgent would oblige every other implementation to supply them, and the inner agent is probably one. The cost is that code holding only the interface cannot reach them without holding the concrete agent, which is acceptable for a convenience built purely from existing contract calls. The single-id methods keep their signatures and bodies. The class summary does need care, because it says arguments and results pass through unchanged, and that will be true only of the contract calls; both it and the header should describe the selection calls as well.

A test with a recording inner agent should pin the calls made for 4, 9, 4: exactly 4 then 9, for each of the three kinds. For reports it should check that a false for 9 still lets a later id through and that only 9 comes back. One more case should have the inner agent throw on the second id and assert that the same exception arrives and the third id is never asked for. Last, a source list that shrinks on each delete shows that the ids are copied up front.

@@ -3,16 +3,20 @@
  * through the IReportAgent contract by handing each call to the InnerAgent inherited from
  * AgentBase. The class declares no fields, so it adds no state between calls. Reports and label
  * layouts each have create-default, get and save calls. Label layouts also have a delete call,
- * while reports are removed through DeleteReport.
+ * while reports are removed through DeleteReport. Beyond the contract, a selection of reports,
+ * favorites or label layouts can be removed in one call, which makes one inner call per
+ * distinct id.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.ArchiveLists;
 
 namespace ZenreTix.CRM.Services
 {
     /// <summary>
-    /// Thin wrapper over IReportAgent: arguments and results pass through unchanged, and errors
-    /// surface from InnerAgent.
+    /// Thin wrapper over IReportAgent: on the contract calls, arguments and results pass through
+    /// unchanged. The calls that take a selection of ids forward each distinct id once, in the
+    /// order given. Errors surface from InnerAgent and end such a run.
     /// </summary>
     public class ReportAgent : AgentBase<IReportAgent>, IReportAgent
     {
@@ -43,6 +47,18 @@
     	    InnerAgent.DeleteReportLabelLayoutEntity(reportLabelLayoutEntityId);
     	}
     	
+    	/// <summary>
+    	/// Deletes every label layout of a selection. The run stops at the first id the inner
+    	/// agent throws for; the layouts before it are already deleted by then.
+    	/// </summary>
+    	public void DeleteReportLabelLayoutEntities(IEnumerable<int> reportLabelLayoutEntityIds)
+    	{
+    	    foreach (int reportLabelLayoutEntityId in DistinctIds(reportLabelLayoutEntityIds))
+    	    {
+    	        InnerAgent.DeleteReportLabelLayoutEntity(reportLabelLayoutEntityId);
+    	    }
+    	}
+    	
     	public ReportEntity GetReportEntity(int reportEntityId)
     	{
     	    return InnerAgent.GetReportEntity(reportEntityId);
@@ -60,6 +76,18 @@
 		{
 			// Returns nothing, so unlike DeleteReport it gives the caller no bool outcome.
 			InnerAgent.DeleteFavorite(reportEntityId);
+		}
+
+		/// <summary>
+		/// Deletes every favorite of a selection. The run stops at the first id the inner agent
+		/// throws for; the favorites before it are already deleted by then.
+		/// </summary>
+		public void DeleteFavorites(IEnumerable<int> reportEntityIds)
+		{
+			foreach (int reportEntityId in DistinctIds(reportEntityIds))
+			{
+				InnerAgent.DeleteFavorite(reportEntityId);
+			}
 		}
 
     	public ReportEntity UpdateFavorite(ReportEntity reportEntity)
@@ -89,6 +117,40 @@
     	    return InnerAgent.DeleteReport(reportId);
     	}
     	
+    	/// <summary>
+    	/// Deletes every report of a selection and returns the ids the inner agent answered false
+    	/// for. Such an answer does not stop the run, but an exception does.
+    	/// </summary>
+    	public int[] DeleteReports(IEnumerable<int> reportIds)
+    	{
+    	    List<int> refusedIds = new List<int>();
+    	    foreach (int reportId in DistinctIds(reportIds))
+    	    {
+    	        if (!InnerAgent.DeleteReport(reportId))
+    	        {
+    	            refusedIds.Add(reportId);
+    	        }
+    	    }
+    	    return refusedIds.ToArray();
+    	}
+    	
+    	/// <summary>
+    	/// Copies the ids before the first delete, so the caller's list may change during the run,
+    	/// and drops repeats so that no id is deleted twice.
+    	/// </summary>
+    	private static List<int> DistinctIds(IEnumerable<int> ids)
+    	{
+    	    List<int> distinctIds = new List<int>();
+    	    foreach (int id in ids)
+    	    {
+    	        if (!distinctIds.Contains(id))
+    	        {
+    	            distinctIds.Add(id);
+    	        }
+    	    }
+    	    return distinctIds;
+    	}
+    	
     	public ReportLabelLayoutEntity GetReportLabelLayoutEntity(int reportLabelLayoutEntityId)
     	{
     	    return InnerAgent.GetReportLabelLayoutEntity(reportLabelLayoutEntityId);
